The system GUI is laid out at 1024x768 and scaled to the real screen one axis at a time. On any screen that is not 4:3, such as 16:9 or 16:10, every menu, journal entry and button comes out stretched or squashed. Squares become rectangles and text is widened.

There should be a setting on the component that keeps the layout's shape instead: scale it evenly, centre it, and leave empty bands. The current stretching must stay the default, so existing scenes look the same. Objects that draw GUI on themselves must keep lining up in either mode.

Today `AdjustedMatrix` is simply `Matrix4x4.Scale(new Vector3(Screen.width / kWidth, Screen.height / kHeight, 1f))`. The x and y factors are independent, so the 1024x768 layout always fills the screen exactly. On a 1920x1080 screen that gives 1.875 screen pixels per GUI unit across and 1.40625 down. A 100x100 box drawn by any module ends up about 187.5x140.6 pixels, and `OnGUI` hands this matrix to every module. The distortion therefore reaches every menu, and it also reaches the other users of `AdjustedMatrix` and `LocalAdjustedMatrix`: `Sideloader` sets `GUI.matrix` from it, and `Book` draws its journal list through `LocalAdjustedMatrix`, `GroupRect` and `AdjustedRect`.

The cause is that nothing in the class knows there is more than one way to map the reference layout onto a screen. I want a choice between the current stretch and a fit mode. In fit mode both axes take the smaller of the two factors, and the layout is translated so it sits in the middle. On 1920x1080 the fit scale is min(1.875, 1.40625) = 1.40625. The layout then covers 1024 × 1.40625 = 1440 pixels of width, leaving (1920 − 1440) / 2 = 240 pixels on each side. The same 100x100 box becomes 140.6x140.6 pixels, square as designed.

The mode has to be reachable statically, because `AdjustedMatrix` is static and its callers hold no reference to a `SystemGUI` instance. I add a nested `GUIScaleMode` enum with `Stretch` and `Fit`, and a static auto-property `CurrentScaleMode`. Stretch is the first member, so the static default is Stretch before any component loads. To let a scene pick the mode without code, I add a serialized `m_scaleMode` field defaulting to Stretch and copy it into the static property in `Awake`. I also copy it in `OnValidate`, so flipping it in the inspector while playing takes effect at once.

I name the enum `GUIScaleMode` on purpose. `UnityEngine` already has a `ScaleMode` type, and a nested type of that name would shadow it inside this class and confuse anyone reading a later use.

I considered just making `AdjustedMatrix` uniform and dropping the stretch. The code suggests that would be simpler, since it is one line. It would change how every existing scene looks, including layouts that may rely on filling the whole screen, and `AdjustedMatrix` is a public property other code depends on. Keeping Stretch as the default means callers get exactly what they get today unless a scene opts in.

To keep the matrix construction in one place, I split it into two public pieces. `Scale` gives the screen pixels per GUI unit on each axis. `Offset` gives where the GUI origin lands on screen. `AdjustedMatrix` becomes `Matrix4x4.TRS` of the offset, no rotation, and the scale. TRS applies scale first and translation second, so a GUI point p lands at offset + scale·p, which is what I want.

For Stretch, `Offset` returns `Vector2.zero` directly rather than computing `(Screen.width − kWidth·scale.x) / 2`. Dividing by 768 is not exact in floating point, so that expression can leave a stray fraction of a pixel. Returning zero makes the Stretch matrix equal to the old `Matrix4x4.Scale` result, not just close to it.

The subtler part is `GroupRect`. Its comment says it is the whole screen in the GUI space of `LocalAdjustedMatrix`. Today that space starts at −point and spans kWidth by kHeight, divided by the object's local scale, because under stretching the whole screen is exactly the layout. Under fit mode the screen is larger than the layout in GUI units, by the empty bands. A group the size of the layout would clip anything an object draws out in the bands, and `Book` draws its buttons inside this group.

So I add a `ScreenRect` property giving the whole screen in GUI units, and build `GroupRect` from it: ((screen.x − point.x) / sx, (screen.y − point.y) / sy, screen.width / sx, screen.height / sy). For Stretch, `ScreenRect` returns (0, 0, kWidth, kHeight) outright. The result is then (−point.x / sx, −point.y / sy, kWidth / sx, kHeight / sy), the same numbers as before.

Take an object at world (100, 50) with unit local scale. `GUIPoint` gives (612, 334), so the stretch group is (−612, −334, 1024, 768) as today. Under fit on 1920x1080, `ScreenRect` is (−240 / 1.40625, 0, 1920 / 1.40625, 768), which is about (−170.67, 0, 1365.33, 768). The group then becomes about (−782.67, −334, 1365.33, 768).

`AdjustedRect` needs no change. It subtracts the group's origin from a rect given around the object's centre, and that stays correct whatever the group's origin is. The rect's position relative to the object is the same, so `Book`'s entries land in the same place relative to the book.

`GUIPoint` also stays as it is. It maps the world origin to (kWidth / 2, kHeight / 2) in GUI units. In fit mode the layout is centred on the screen, so that point is still the screen centre. I only extend its comment to say so. I suspect fit mode actually matches the game camera better: if the camera is orthographic with a fixed vertical size, one world unit is probably the same number of pixels on both axes. Stretching can never give that on a wide screen, and fitting by height does. I would still check the camera setup before relying on it.

For edge cases, a minimised or zero-sized window makes `Scale` zero. The old code only produced a degenerate matrix there, but `ScreenRect` divides by the scale, so under fit it would give NaN. I return the plain layout rect when either scale factor is not positive. The empty bands are not painted. The game camera still renders under them, and hiding the scene is a different decision from not distorting the GUI. Mouse input needs nothing extra, because Unity maps events through the inverse of `GUI.matrix`, so buttons stay clickable where they are drawn. I also update the comments that describe scaling: the header, the `kWidth` summary and `AdjustedMatrix`'s summary.

A test should pin down several things. With Stretch, `AdjustedMatrix` must equal `Matrix4x4.Scale` of the two ratios. With Fit at 1920x1080, the scale must be 1.40625 on both axes and the offset (240, 0). `GroupRect` under Stretch must be unchanged for a given transform. Because `CurrentScaleMode` is static, it survives between tests much like the state stack that the test scene clears by reflection. The test setup should probably reset it to Stretch next to `LockGUI`.

@@ -1,4 +1,5 @@
-// The system GUI: a stack of menu states; in OnGUI it draws the modules whose modes hold the top state.
+// The system GUI: a stack of menu states; in OnGUI it draws the modules whose modes hold the top state,
+// with the 1024x768 layout stretched or fitted to the screen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,11 +7,27 @@
 public class SystemGUI : MonoBehaviour
 {
 	/// <summary>
-	/// The GUI is laid out for this screen size and scaled to the real one.
+	/// The GUI is laid out for this screen size and scaled to the real one, as CurrentScaleMode says.
 	/// </summary>
 	public const float kWidth = 1024f;
 	public const float kHeight = 768f;
 
+	/// <summary>
+	/// How the kWidth x kHeight layout is mapped onto a screen of another shape.
+	/// </summary>
+	public enum GUIScaleMode
+	{
+		/// <summary>
+		/// Each axis is scaled on its own: the layout fills the screen but is distorted off 4:3.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Both axes take the smaller scale and the layout is centred, leaving empty bands at the sides
+		/// or at the top and bottom.
+		/// </summary>
+		Fit,
+	}
+
 	protected static List<string> s_stateStack = new List<string>();
 	protected static List<SystemGUIModule> s_modules = new List<SystemGUIModule>();
 
@@ -18,6 +35,12 @@
 	protected GUISkin m_guiSkin;
 
 	/// <summary>
+	/// Copied into CurrentScaleMode when the component loads.
+	/// </summary>
+	[SerializeField]
+	protected GUIScaleMode m_scaleMode = GUIScaleMode.Stretch;
+
+	/// <summary>
 	/// Raised when the player leaves the game for the title screen.
 	/// </summary>
 	public static event System.Action OnExitToTitleCleanup;
@@ -31,6 +54,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// How AdjustedMatrix maps the layout onto the screen. Set from the component's inspector value on
+	/// load; Stretch until then.
+	/// </summary>
+	public static GUIScaleMode CurrentScaleMode
+	{
+		get;
+		set;
+	}
+
 	public static bool IsOpen
 	{
 		get { return s_stateStack.Count > 0; }
@@ -63,11 +96,68 @@
 	}
 
 	/// <summary>
-	/// Scales the 1024x768 GUI to the screen.
+	/// Maps the 1024x768 GUI onto the screen, stretched or fitted as CurrentScaleMode says.
 	/// </summary>
 	public static Matrix4x4 AdjustedMatrix
 	{
-		get { return Matrix4x4.Scale(new Vector3(Screen.width / kWidth, Screen.height / kHeight, 1f)); }
+		get
+		{
+			Vector2 scale = Scale;
+			Vector2 offset = Offset;
+			return Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), Quaternion.identity, new Vector3(scale.x, scale.y, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Screen pixels per GUI unit on each axis. Both are the same when fitting.
+	/// </summary>
+	public static Vector2 Scale
+	{
+		get
+		{
+			float x = Screen.width / kWidth;
+			float y = Screen.height / kHeight;
+			if (CurrentScaleMode == GUIScaleMode.Fit)
+			{
+				float s = Mathf.Min(x, y);
+				return new Vector2(s, s);
+			}
+			return new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Where the GUI origin lands on the screen, in pixels: zero when stretching, half the empty band
+	/// when fitting.
+	/// </summary>
+	public static Vector2 Offset
+	{
+		get
+		{
+			if (CurrentScaleMode != GUIScaleMode.Fit)
+				return Vector2.zero;
+			Vector2 scale = Scale;
+			return new Vector2((Screen.width - kWidth * scale.x) / 2f, (Screen.height - kHeight * scale.y) / 2f);
+		}
+	}
+
+	/// <summary>
+	/// The whole screen in GUI units. When stretching this is the layout itself; when fitting it also
+	/// takes in the empty bands, so x or y may be negative and the size may pass kWidth or kHeight.
+	/// </summary>
+	public static Rect ScreenRect
+	{
+		get
+		{
+			if (CurrentScaleMode != GUIScaleMode.Fit)
+				return new Rect(0f, 0f, kWidth, kHeight);
+			Vector2 scale = Scale;
+			// A minimised window has no size to fit into.
+			if (scale.x <= 0f || scale.y <= 0f)
+				return new Rect(0f, 0f, kWidth, kHeight);
+			Vector2 offset = Offset;
+			return new Rect(-offset.x / scale.x, -offset.y / scale.y, Screen.width / scale.x, Screen.height / scale.y);
+		}
 	}
 
 	/// <summary>
@@ -80,12 +170,14 @@
 	}
 
 	/// <summary>
-	/// The whole screen, in the GUI space of LocalAdjustedMatrix.
+	/// The whole screen, in the GUI space of LocalAdjustedMatrix. When fitting this includes the empty
+	/// bands, so what an object draws there is not clipped at the edge of the layout.
 	/// </summary>
 	public static Rect GroupRect(Transform t)
 	{
 		Vector3 point = GUIPoint(t);
-		return new Rect(-point.x / t.localScale.x, -point.y / t.localScale.y, kWidth / t.localScale.x, kHeight / t.localScale.y);
+		Rect screen = ScreenRect;
+		return new Rect((screen.x - point.x) / t.localScale.x, (screen.y - point.y) / t.localScale.y, screen.width / t.localScale.x, screen.height / t.localScale.y);
 	}
 
 	/// <summary>
@@ -116,11 +208,22 @@
 
 	/// <summary>
 	/// The GUI point of an object under the game's camera: one unit a pixel, the world origin at the
-	/// screen centre, y down.
+	/// screen centre, y down. The layout is centred in either scale mode, so its centre is the screen's.
 	/// </summary>
 	protected static Vector3 GUIPoint(Transform t)
 	{
 		return new Vector3(kWidth / 2f + t.position.x, kHeight / 2f - t.position.y, 0f);
+	}
+
+	protected void Awake()
+	{
+		CurrentScaleMode = m_scaleMode;
+	}
+
+	// Lets the mode be switched in the inspector while playing.
+	protected void OnValidate()
+	{
+		CurrentScaleMode = m_scaleMode;
 	}
 
 	protected void OnGUI()
